Waiting for a OneDrive folder copy gives up on the first bad reply from the copy's monitor address. One 503, a throttling reply, a dropped connection or a request timeout ends the wait, although the copy itself runs on the server and may well finish.

The wait should ride out short monitor outages, respect the pause the server asks for within reason, and still fail with today's errors once the trouble persists. Callers should be able to choose how much is tolerated, including nothing, with a sensible tolerance by default. Expired monitors and cancellation must behave as they do now.

The wait is a loop that sends one GET to the monitor, reads the status and goes round again. Any reply that is not a success ends it. NotFound and Gone go to ExpiredAsync, and everything else becomes a ChunkStoreApiException carrying the HTTP code. If SendAsync itself throws, because the connection drops or the client times out, nothing in the loop catches it and the exception leaves the method.

That is harsh for this particular job. The monitor only reports on work that OneDrive does on its side, so a failed poll says nothing about the copy. A large tree can take many polls at one every two seconds, and each of them is a chance for one hiccup to make a healthy copy look failed. The caller then has to call the wait again, which starts by counting the whole source tree once more before it reaches the monitor.

The present code already half knows the difference. The second argument of the exception is true for codes of 500 and above, which I read as a hint that trying again may help. But it is only handed to whoever catches it. The service that runs recovery forks awaits this method directly, and whether it acts on that hint still has to be checked. The place that knows a repeated GET is harmless is the loop itself, so I put the tolerance there.

I could send the poll through the Graph client, which may have a retry policy of its own. I decide against it because the comment beside the request says the monitor URL is pre-authenticated and outside Graph, so no bearer token goes with it. That must stay true. I keep the plain HttpClient call, move it into PollMonitorAsync together with that comment, and let it return null when no answer came and another attempt is allowed.

What counts as temporary needs a clear line. I take every code from 500 up, plus 408 and 429, since both of those ask the client to come back. An HttpRequestException counts too, and so does a TaskCanceledException when the caller's token is not cancelled, because that is how HttpClient shows its own timeout. A 400 or 403 still throws on the first reply. NotFound and Gone are tested before any retry is considered, so the expiry path and its answer about a safe restart stay immediate.

The tolerance counts consecutive failures and not a total. A readable status sets the counter back to zero, so a long copy with a rare hiccup every few minutes never runs out, while a monitor that is really down does. The default is five retries. I expose it as a last, optional constructor parameter, so the existing constructions with two or three arguments keep compiling. Zero means no tolerance at all, and a negative number is refused with an ArgumentOutOfRangeException.

For the pause I start at the poll interval and double it, which gives 2, 4, 8, 16 and 32 seconds, about a minute in all before the sixth failure in a row is final. If the reply carries Retry-After, that value wins, whether it comes as a number of seconds or as a date. Both kinds are clamped between the poll interval and two minutes. The lower bound keeps a zero or a past date from turning into a tight loop. The upper bound keeps an odd header from parking the wait for hours, at the price of sometimes asking earlier than the server wished.

Take a 503 without Retry-After on the third poll. Today the method throws "Monitor kopii OneDrive HTTP 503." with the flag true, and the wait is over. With the new lines failures becomes 1, the pause is 2 seconds, and the next GET decides. If that one returns a running status, the counter goes back to 0 and progress continues. If the 503s go on, the sixth one in a row throws that same exception with the same text and flag.

Now take a 429 with Retry-After of 30. Today it throws at once, and with the flag false, because 429 is below 500. With the new lines the loop waits 30 seconds and polls again; a header of 600 would give 120 seconds. I leave the flag expression as it is, so a 429 that outlasts the retries surfaces exactly as it does now. One could argue for true there, but that changes what a caller reads from the error and is a separate question.

The exceptions from the transport need the same care. I use an exception filter and no catch with a rethrow, so once no retry is left, or the caller has cancelled, the original exception passes through untouched. Cancellation during a pause works as well, since Task.Delay takes the token. The one thing a caller notices in a lasting outage is that the failure arrives later. With client timeouts it can be a good deal later, because each attempt first runs into the client's own limit.

During a pause I report no progress, because there is no new percentage and a zero would make the display jump backwards. I write one log line per retry instead, with the reason, the count and the pause. It names the HTTP code or just "no answer", and leaves out the exception message and the monitor URL, since that URL works without a token and does not belong in a log.

Tests should pin a 503 followed by a completed status giving a normal result, and the same for a thrown HttpRequestException. With zero retries a single 503 must throw straight away, and with one retry the second 503 in a row must. A sequence of failure, running status, failure, completed must pass with one retry, which proves the counter resets. A 403 must throw after one request, a 410 must still give the expiry exception without a pause, and a token cancelled during a pause must end the wait promptly.

@@ -9,16 +9,28 @@
 /// <summary>
 /// Copies a source folder tree with one server-side Graph copy into a new folder under the
 /// destination parent, so file bytes never pass through this process. The operation id is the
-/// copy's monitor URL. The HttpClient belongs to the caller and is never disposed here.
+/// copy's monitor URL. The copy runs on the server whether or not the monitor answers, so short
+/// monitor outages are waited out. The HttpClient belongs to the caller and is never disposed here.
 /// </summary>
 public sealed class OneDriveRecoveryCopy : IProviderRecoveryCopy
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
+    // No pause between retries is longer than this, even when the monitor asks for more.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(2);
     private readonly HttpClient _http;
     private readonly OneDriveGraphClient _graph;
     private readonly Action<string>? _log;
-    public OneDriveRecoveryCopy(HttpClient http, Func<CancellationToken, ValueTask<string>> accessToken, Action<string>? log = null)
-    { _http = http; _graph = new OneDriveGraphClient(http, accessToken, new OneDriveMetrics(), log); _log = log; }
+    private readonly int _monitorRetries;
+
+    /// <param name="monitorRetries">
+    /// How many temporary monitor failures in a row are waited out before the wait fails;
+    /// 0 fails on the first one.
+    /// </param>
+    public OneDriveRecoveryCopy(HttpClient http, Func<CancellationToken, ValueTask<string>> accessToken, Action<string>? log = null, int monitorRetries = 5)
+    {
+        if (monitorRetries < 0) throw new ArgumentOutOfRangeException(nameof(monitorRetries));
+        _http = http; _graph = new OneDriveGraphClient(http, accessToken, new OneDriveMetrics(), log); _log = log; _monitorRetries = monitorRetries;
+    }
 
     public async ValueTask<ProviderRecoveryEstimate> EstimateAsync(string sourceFolderOpaqueId, CancellationToken cancellationToken = default)
     {
@@ -52,17 +64,28 @@
         var parent = OneDriveLocation.Parse(request.DestinationParentOpaqueId);
         var (objectsTotal, bytesTotal) = await CountFilesAsync(OneDriveLocation.Parse(request.SourceFolderOpaqueId), cancellationToken).ConfigureAwait(false);
         var monitor = new Uri(operation.OperationId, UriKind.Absolute);
+        // Failed polls in a row; any readable status starts the count again.
+        var failures = 0;
         while (true)
         {
             JsonElement status;
-            // The monitor URL is pre-authenticated and lives outside Graph, so no bearer token is
-            // sent with it.
-            using (var poll = new HttpRequestMessage(HttpMethod.Get, monitor))
-            using (var response = await _http.SendAsync(poll, cancellationToken).ConfigureAwait(false))
+            var mayRetry = failures < _monitorRetries;
+            using (var response = await PollMonitorAsync(monitor, mayRetry, cancellationToken).ConfigureAwait(false))
             {
-                if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone) throw await ExpiredAsync(parent, request.DestinationFolderName, cancellationToken).ConfigureAwait(false);
+                // An expired monitor does not come back, so it is recognised before any retry.
+                if (response?.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone) throw await ExpiredAsync(parent, request.DestinationFolderName, cancellationToken).ConfigureAwait(false);
+                if (response is null || (mayRetry && IsTemporary(response.StatusCode)))
+                {
+                    failures++;
+                    var reason = response is null ? "no answer" : $"HTTP {(int)response.StatusCode}";
+                    var pause = RetryDelay(response, failures);
+                    _log?.Invoke($"OneDrive COPY monitor {reason}, retry {failures}/{_monitorRetries} in {pause.TotalSeconds:0}s");
+                    await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
                 if (!response.IsSuccessStatusCode) throw new ChunkStoreApiException($"Monitor kopii OneDrive HTTP {(int)response.StatusCode}.", (int)response.StatusCode >= 500);
                 status = await response.Content.ReadFromJsonAsync<JsonElement>(cancellationToken).ConfigureAwait(false);
+                failures = 0;
             }
             var state = status.TryGetProperty("status", out var s) ? s.GetString() : null;
             _log?.Invoke($"OneDrive COPY monitor status={state}");
@@ -81,6 +104,19 @@
             progress?.Report(new ProviderRecoveryCopyProgress((int)(objectsTotal * percent / 100), objectsTotal, (long)(bytesTotal * percent / 100), bytesTotal));
             await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Asks the monitor once. Returns null when no answer came (connection failure or client
+    /// timeout) and another attempt is allowed; otherwise the original exception passes through.
+    /// </summary>
+    private async Task<HttpResponseMessage?> PollMonitorAsync(Uri monitor, bool mayRetry, CancellationToken ct)
+    {
+        // The monitor URL is pre-authenticated and lives outside Graph, so no bearer token is
+        // sent with it.
+        using var poll = new HttpRequestMessage(HttpMethod.Get, monitor);
+        try { return await _http.SendAsync(poll, ct).ConfigureAwait(false); }
+        catch (Exception ex) when (mayRetry && !ct.IsCancellationRequested && ex is HttpRequestException or TaskCanceledException) { return null; }
     }
 
     /// <summary>
@@ -113,4 +149,16 @@
         }
         return (objects, bytes);
     }
+
+    private static bool IsTemporary(HttpStatusCode code)
+        => (int)code >= 500 || code is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests;
+
+    private static TimeSpan RetryDelay(HttpResponseMessage? response, int failures)
+    {
+        // Retry-After wins, as seconds or as a date; without it the pause doubles with each failure.
+        var retryAfter = response?.Headers.RetryAfter;
+        TimeSpan? asked = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        var seconds = asked?.TotalSeconds ?? PollInterval.TotalSeconds * Math.Pow(2, failures - 1);
+        return TimeSpan.FromSeconds(Math.Clamp(seconds, PollInterval.TotalSeconds, MaxRetryDelay.TotalSeconds));
+    }
 }
